An item knows which item number sits in each of its slots, but the only slot classification on offer works from a bare attached count and assumes the used slots are packed at the front. If a slot is empty between two used ones, the empty one is reported as used and a used one as free. Each screen must also count attached items and look for a free slot itself.

Let an item report its own slot states by real position, its number of used slots and its first free unlocked slot. Count-based results must stay exactly as they are.

The present classification, GetSlotStateType, is a static function over four integers: the slot index, the capacity, the unlocked count and the attached count. It returns NoneSlot when the index reaches the capacity, then AttachedSlot when the index is below the attached count, then goes on to the unlocked check and finally falls through to LockedSlot. Nothing about a particular item enters into it, so the answer is only as good as the counts the caller supplies.

The weak point is the attached check. Comparing slotNo with slotAttachedItemNum says that the first so many slots are used, whichever slots really are. That is right only while attached items are packed from slot zero. The item itself holds better information, because SlotItemNo gives an array of item numbers, one per slot, taken from the detail packet. The position is known and then thrown away by reducing it to a count.

Take an item whose slot numbers are 501, 0, 733, 0, with capacity 4 and 3 unlocked slots. The attached count is 2. Under the present rule slot 0 is Attached, slot 1 is Attached, slot 2 is Space and slot 3 is Locked. Slot 1 holds nothing and slot 2 holds 733, so both middle answers are wrong. A screen that offers the slot reported as Space would point the player at the one that is already taken.

With the item answering for itself, the same data gives Attached, Space, Attached, Locked. The first free unlocked slot comes out as 1 and the used count as 2. When the items are packed, say 501, 0, 0, 0 with the same capacity and unlocked count, both ways agree: slot 0 is Attached, slots 1 and 2 are Space and slot 3 is Locked. So for any index from zero up, the new answers differ from the old ones only where the packing assumption fails.

I do not want to change what GetSlotStateType returns. The slot check screen already calls it in a loop with its own attached count, and it has to keep getting the same result. The function also has no item to look at, so it could not do better without a different signature. It stays as the count-based form, and its description now says plainly that it treats the first slots as used, and where to go for the position-based answer.

Two copies of the capacity, attached and unlocked rules would drift apart, though. The only thing that differs between the two questions is how one decides that a slot is used. So I move the ordered checks into a private function, JudgeSlotState, which takes that decision as a boolean. The static form passes slotNo < slotAttachedItemNum, which is exactly the comparison it makes today, and the item form passes the result of looking at the slot. The order of the checks is unchanged, so every set of four integers gives the same state as before.

That order matters and is worth keeping for the item form too. A used slot is reported as attached even when it lies beyond the unlocked count. With numbers 501, 0, 0, 733, capacity 4 and 3 unlocked, slot 3 comes out as Attached and not Locked. Hiding an item that really is in the slot would be worse than showing an odd combination. The capacity still wins over both, so anything at or past it is NoneSlot.

I considered having the item compute its attached count and hand it to the existing function. That would save callers the counting but would keep the wrong answer for gaps, which is the actual defect. I also considered reordering the slot numbers so that used ones come first. That is worse: the index probably means something to the server when an item is attached or removed, and the array belongs to the packet, so rearranging it here could make the client speak about the wrong slot.

Capacity and unlocked count stay as arguments of the item form. The item does have SlotCap, but I am not certain which of the two that value represents in every screen, and guessing would bake a mistake into the classification. Asking the caller for both keeps the parameters in the same order and meaning as the static form, so moving a screen over later only means dropping the last argument.

What counts as an empty slot needs a decision. I treat any number above zero as an attached item and everything else as empty. Item numbers are probably always positive and zero is probably what an empty slot carries, but this still has to be checked against the data the server sends. Using a greater-than comparison also covers a negative marker, should one ever be used. The value is a named constant, so there is a single place to correct.

Missing data has to be harmless. SlotItemNo gives null when no detail packet is attached, and that contract stays, with its comment extended to say how the new members read it. IsSlotAttached returns false for a null array, for a negative index and for an index past the end, and SlotAttachedNum returns 0 for null. An item without details, asked with capacity 4 and 3 unlocked, therefore reports three Space slots and one Locked one. An array shorter than the capacity behaves the same way for its absent entries.

Negative indexes deserve a separate word. In the static form, minus one is below any positive attached count and so yields AttachedSlot. That is odd, but changing it would change an existing result, so I leave it. The item form is new and can be strict, so GetSlotState answers NoneSlot for a negative index before it reaches the shared checks. GetSlotStates likewise clamps a negative capacity to an empty array, and FindSpaceSlotNo simply finds nothing.

The search for a free slot returns the index of the first one in the Space state, or SLOT_NOT_FOUND, which is minus one, when none exists. It goes through GetSlotState so that it can never disagree with the states the item reports. None of these results are stored: the packet fields are public and can be replaced at any time, and the slot arrays are only a few entries long, so reading them afresh is cheap and cannot go stale.

Tests should pin the gap case above, the packed case where both forms agree, the used slot beyond the unlocked count, and an item with no packet. They should also cover a full item, for which the search gives minus one, and a slot array shorter than the capacity. For the static form, a small sweep over index, capacity, unlocked and attached counts, compared with the documented example of capacity 4, 3 unlocked and 1 attached, guards the promise that it has not moved.

@@ -2,6 +2,8 @@
  * Holds one bag item's identity, count, display fields and optional weapon or armor detail
  * packets. SlotCap and SlotItemNo read from whichever packet is present, preferring the weapon
  * one. GetSlotStateType classifies a slot index from capacity, unlocked and attached counts.
+ * GetSlotState, GetSlotStates and FindSpaceSlotNo answer for this item itself, from the item
+ * number held in each slot, so a gap between two used slots is not taken for a used one.
  */
 using UnityEngine;
 
@@ -23,6 +25,11 @@
 		// スロット（未開放）
 		LockedSlot,
 	}
+
+	// 空きスロットのアイテムＩＤ（これより大きい値は装着済み）
+	const int SLOT_EMPTY_ITEM_NO = 0;
+	// 該当するスロットなし
+	public const int SLOT_NOT_FOUND = -1;
 
 	public long m_itemUniqueID;		//ユニークＩＤ
 	public int m_itemNo;			//アイテムＩＤ
@@ -42,24 +49,34 @@
 
 	/// <summary>
 	/// スロット状態を取得
+	/// 装着済みアイテムは先頭のスロットから詰まっているものとして、個数だけで判定する
+	/// 実際に装着しているスロットで判定する場合は GetSlotState を使う
 	/// </summary>
 	/// <returns>スロット状態</returns>
 	/// <param name="slotNo">確認するスロット番号</param>
 	/// <param name="slotCapacityNum">最大スロット数</param>
 	/// <param name="slotUnLockNum">解放済みスロット数</param>
-	/// <param name="slotAttachedItemNum">装着済みアイテム数</param>
+	/// <param name="slotAttachedItemNum">装着済みアイテム数（先頭からこの数だけ使用中とみなす）</param>
 	public static SlotStateType GetSlotStateType (int slotNo, int slotCapacityNum, int slotUnLockNum, int slotAttachedItemNum)
 	{
+		// Example with capacity 4, 3 unlocked and 1 attached: slot 0 is Attached, slots 1 and
+		// 2 are Space, slot 3 is Locked, and slot 4 and above are None.
+		return JudgeSlotState(slotNo, slotCapacityNum, slotUnLockNum, slotNo < slotAttachedItemNum);
+	}
+
+	/// <summary>
+	/// スロット状態の判定（GetSlotStateType と GetSlotState の共通処理）
+	/// </summary>
+	static SlotStateType JudgeSlotState (int slotNo, int slotCapacityNum, int slotUnLockNum, bool isAttached)
+	{
+		// The attached check comes before the unlock check, so a used slot within the capacity is
+		// reported as attached even when it lies beyond the unlocked count.
 		// スロットなし
 		if (slotNo >= slotCapacityNum) {
-			// Example with capacity 4, 3 unlocked and 1 attached: slot 0 is Attached, slots 1 and
-			// 2 are Space, slot 3 is Locked, and slot 4 and above are None. The attached check
-			// comes before the unlock check, so slots below the attached count are always reported
-			// as attached.
 			return SlotStateType.NoneSlot;
 		}
 		// スロットに装着済みアイテムあり
-		if (slotNo < slotAttachedItemNum) {
+		if (isAttached) {
 			return SlotStateType.AttachedSlot;
 		}
 		// スロット使用可能（アイテム未装着）
@@ -68,6 +85,48 @@
 		}
 		// スロットロック
 		return SlotStateType.LockedSlot;
+	}
+
+	/// <summary>
+	/// このアイテムのスロット状態を、実際に装着しているスロットから取得
+	/// </summary>
+	/// <returns>スロット状態</returns>
+	/// <param name="slotNo">確認するスロット番号</param>
+	/// <param name="slotCapacityNum">最大スロット数</param>
+	/// <param name="slotUnLockNum">解放済みスロット数</param>
+	public SlotStateType GetSlotState (int slotNo, int slotCapacityNum, int slotUnLockNum)
+	{
+		if (slotNo < 0) {
+			return SlotStateType.NoneSlot;
+		}
+		return JudgeSlotState(slotNo, slotCapacityNum, slotUnLockNum, IsSlotAttached(slotNo));
+	}
+
+	/// <summary>
+	/// 全スロットの状態をスロット番号順に取得
+	/// </summary>
+	/// <returns>最大スロット数分のスロット状態</returns>
+	public SlotStateType[] GetSlotStates (int slotCapacityNum, int slotUnLockNum)
+	{
+		SlotStateType[] states = new SlotStateType[Mathf.Max(slotCapacityNum, 0)];
+		for (int i = 0; i < states.Length; i++) {
+			states[i] = GetSlotState(i, slotCapacityNum, slotUnLockNum);
+		}
+		return states;
+	}
+
+	/// <summary>
+	/// 最初の空きスロット（解放済み・未装着）を検索
+	/// </summary>
+	/// <returns>スロット番号。なければ SLOT_NOT_FOUND</returns>
+	public int FindSpaceSlotNo (int slotCapacityNum, int slotUnLockNum)
+	{
+		for (int i = 0; i < slotCapacityNum; i++) {
+			if (GetSlotState(i, slotCapacityNum, slotUnLockNum) == SlotStateType.SpaceSlot) {
+				return i;
+			}
+		}
+		return SLOT_NOT_FOUND;
 	}
 
 	public ItemInfo(long in_itemUniqueID, int in_itemNo, int in_itemNum)
@@ -137,10 +196,42 @@
 				return clothResPacket.slot_item_no;
 			}
 			// Callers get null, not an empty array, when no detail packet has been attached.
+			// IsSlotAttached and SlotAttachedNum read that as nothing attached.
 			return null;
 		}
 	}
 
+	/// <summary>
+	/// 装着済みスロット数
+	/// </summary>
+	public int SlotAttachedNum
+	{
+		get
+		{
+			int[] slotItemNo = SlotItemNo;
+			int count = 0;
+			for (int i = 0; slotItemNo != null && i < slotItemNo.Length; i++) {
+				if (slotItemNo[i] > SLOT_EMPTY_ITEM_NO) {
+					count++;
+				}
+			}
+			return count;
+		}
+	}
+
+	/// <summary>
+	/// 指定スロットにアイテムを装着しているか
+	/// </summary>
+	/// <param name="slotNo">確認するスロット番号</param>
+	public bool IsSlotAttached (int slotNo)
+	{
+		int[] slotItemNo = SlotItemNo;
+		if (slotItemNo == null || slotNo < 0 || slotNo >= slotItemNo.Length) {
+			return false;
+		}
+		return slotItemNo[slotNo] > SLOT_EMPTY_ITEM_NO;
+	}
+
 	int _tradeState = 0;
 
 	public int tradeState
